Choosing an export period on the sleep export screen is slow. To export the last week, the last month or everything recorded, the user has to scroll both date pickers by hand. The summary under the start date shows the two dates but not how long the period is, so it is hard to check the range before exporting. The screen should offer one-tap ranges: the last 7 days, the last 30 days, the current month and everything. The ranges must stay within the allowed dates, and the summary should show how many days the chosen period covers.

Right now the page builds two DatePickers and binds them to the view model. The start picker's Date is bound TwoWay to StartDate. Its MinimumDate is bound to MinimumDate and its MaximumDate to EndDate. The end picker mirrors this: MinimumDate follows StartDate, MaximumDate follows MaximumDate, and Date is bound TwoWay to EndDate. Between them sits a label with three spans: the start date in "d" format, a literal " - ", and the end date in the same format. The only way to pick a period is to open each picker and scroll to a day.

The screen exists to export a period of sleep records, so the period is the main input. The periods people most likely want are fixed shapes: the last week, the last month, the current month, or everything. Each takes two picker interactions today. The summary label only repeats the two dates. It gives no quick sign that a range covers, say, 31 days rather than 30.

The view model probably has no commands for ranges, and I don't want to invent view model members from this file. The pickers already carry everything a preset needs. The end picker's MaximumDate is the latest allowed day, and the start picker's MinimumDate is the earliest. Setting a picker's Date from the page goes through the existing TwoWay bindings, so the view model gets StartDate and EndDate exactly as if the user had scrolled. So the presets can be plain buttons whose Clicked handlers set the two pickers' Date values. This keeps the whole feature inside the page, and the view model contract stays the same.

The mutual min/max binding decides the order of the two assignments. Every preset ends on the end picker's MaximumDate, and the current start date can never be later than that. Setting the end date first therefore never pushes it below the start picker's value. After the end date reaches the view model, the start picker's MaximumDate follows the new EndDate. That is probably immediate, assuming the view model raises change notifications for EndDate, as the existing EndDate binding on the start picker already relies on. The start date is set second, and the new end date can no longer block it. If the order were reversed, for example "7 days" run while both dates sit well before the latest allowed day, the start date would be coerced against the old end. I'll say this next to the existing comment about the two pickers constraining each other. That comment is where a reader learns why the ranges cannot invert.

The presets compute the start from the end. The 7 and 30 day presets subtract the length minus one, because both ends count. "This month" takes the first day of the end date's month. "All" takes the start picker's MinimumDate. Then one helper clamps the result. A start before MinimumDate is raised to MinimumDate, so a preset longer than the recorded history starts at the first available day. A start after the end falls back to the end. The buttons are built by a small factory that wires Clicked to an Action, so the four presets differ only by text and by a Func that maps the end date to the first day. I'll keep the lengths as two constants on the class so the numbers in the button texts have a visible source.

For example, say MinimumDate is 2024-03-06 and MaximumDate is 2024-03-10. Today, tapping a preset is impossible. The user scrolls both pickers, and the label reads the two dates alone. With the new buttons, "7 days" sets the end to 2024-03-10 and computes the start as 2024-03-04. That is before the minimum, so the start clamps to 2024-03-06, and the summary ends with " (5 days)". With a longer history, say MinimumDate 2023-01-01, "30 days" gives 2024-02-10 to 2024-03-10, which counts as 30 days including both ends. "This month" gives 2024-03-01 to 2024-03-10, 10 days.

The day count cannot be a plain binding without a value converter that needs both dates. It is simpler to compute it in the page. I'll add a fourth span to the range label and refresh it from PropertyChanged on both pickers, filtered to DatePicker.DateProperty. This covers every source of change: the user scrolling, a preset, and the view model pushing new dates when the binding context is set. The count is the whole-day difference of the two dates plus one, written " (1 day)" for a single day and " (N days)" otherwise. I'll also run the count once during layout, so the span is never blank on a page that has no binding context yet.

One edge case is the moment the binding context arrives. The start picker may receive the view model's StartDate while the end picker still holds its default date. That can briefly make the start later than the end and the difference negative. Instead of showing a nonsense count, the span is cleared when the count falls below one. It fills in again as soon as the end picker's date changes, and that change fires the same handler.

The presets use System types: DateTime for the month start, and Action and Func for the button wiring. The file currently imports only NodaTime, Xamarin.Forms and the app's own namespaces, so I need a using for System. NodaTime stays where it is. I considered NodaTime's LocalDate for the month arithmetic, but the pickers work in DateTime, and converting back and forth would add noise without changing any result.

Nothing a caller relies on changes. The constructor signature is the same, and the SleepList view model still navigates to the page by name. btnAction and grdRoot are still assigned in the same place, and the bound paths for dates, switches, statistics and the export button are untouched. The new members are private and static. The preset row goes directly under the end date picker, so the existing children keep their order relative to each other.

Several comments need updating. The file header lists what stacks inside the scroll view and which values flow back to the view model, so it has to mention the preset row and the day count. Its statement that reset, select and export reach the view model only through commands stays true, because presets only touch the pickers. The constructor comment about bindings resolving later now also covers the day count settling once the bound dates arrive.

A test should check the preset boundaries against clamping. With MinimumDate 2024-03-06 and MaximumDate 2024-03-10, "7 days" must yield 2024-03-06 to 2024-03-10 and " (5 days)". With a wide history, "30 days" must yield exactly 30 inclusive days ending on the maximum. "This month" must start on the first of the maximum's month. "All" must span MinimumDate to MaximumDate. A test should also check that the label shows " (1 day)" when both pickers hold the same date, and that it is blank rather than negative if the start is briefly later than the end.

@@ -1,10 +1,13 @@
 /*
  * Builds the sleep export screen in code and binds every control by property name to
- * SleepsExportViewModel members on the page's binding context. Date pickers, two option switches
- * and two statistics sections stack inside a scroll view, with the export button in a fixed row
- * beneath it. Two-way bindings send the chosen dates, switch states and animation flag back to the
- * view model. Reset, select and export actions reach the view model only through bound commands.
+ * SleepsExportViewModel members on the page's binding context. Date pickers, a row of quick range
+ * presets, two option switches and two statistics sections stack inside a scroll view, with the
+ * export button in a fixed row beneath it. Two-way bindings send the chosen dates, switch states and
+ * animation flag back to the view model. Presets only set the picker dates, which the two-way date
+ * bindings carry on, and the range summary counts the days the chosen period covers.
+ * Reset, select and export actions reach the view model only through bound commands.
  */
+using System;
 using NodaTime;
 using Xamarin.Forms;
 using BabySleepTracker.Infrastructure.Controls;
@@ -14,10 +17,15 @@
 {
 	public partial class SleepsExportPage : PageWithBanner
 	{
+		// Lengths of the quick range presets, counted in days including both ends.
+		private const int LastWeekDays = 7;
+		private const int LastMonthDays = 30;
+
 		public SleepsExportPage() : base("Excel Export - Sleep", true)
 		{
 			// The controls are created before any binding context exists, and their bindings
-			// resolve once the page's binding context is set.
+			// resolve once the page's binding context is set. The day count in the range summary
+			// follows the pickers, so it also settles once the bound dates arrive.
 			BuildLayout();
 		}
 
@@ -33,6 +41,7 @@
 			startDatePicker.SetBinding(DatePicker.MinimumDateProperty, nameof(SleepsExportViewModel.MinimumDate));
 			// The start date's maximum follows EndDate and the end date's minimum follows
 			// StartDate, so neither picker can move past the other and the range cannot invert.
+			// Range presets therefore move the end date first and the start date second.
 			startDatePicker.SetBinding(DatePicker.MaximumDateProperty, nameof(SleepsExportViewModel.EndDate));
 
 			var startSpan = new Span();
@@ -40,11 +49,12 @@
 			startSpan.SetBinding(Span.TextProperty, nameof(SleepsExportViewModel.StartDate), stringFormat: "{0:d}");
 			var endSpan = new Span();
 			endSpan.SetBinding(Span.TextProperty, nameof(SleepsExportViewModel.EndDate), stringFormat: "{0:d}");
+			var dayCountSpan = new Span();
 			var rangeLabel = new Label
 			{
 				FormattedText = new FormattedString
 				{
-					Spans = { startSpan, new Span { Text = " - " }, endSpan }
+					Spans = { startSpan, new Span { Text = " - " }, endSpan, dayCountSpan }
 				}
 			};
 
@@ -52,6 +62,12 @@
 			endDatePicker.SetBinding(DatePicker.MinimumDateProperty, nameof(SleepsExportViewModel.StartDate));
 			endDatePicker.SetBinding(DatePicker.MaximumDateProperty, nameof(SleepsExportViewModel.MaximumDate));
 			endDatePicker.SetBinding(DatePicker.DateProperty, nameof(SleepsExportViewModel.EndDate), BindingMode.TwoWay);
+
+			// The day count is worked out from the pickers rather than bound, so it refreshes
+			// whenever either date changes, whether from the user, a preset or the view model.
+			startDatePicker.PropertyChanged += (sender, e) => OnRangeDateChanged(e.PropertyName, dayCountSpan, startDatePicker, endDatePicker);
+			endDatePicker.PropertyChanged += (sender, e) => OnRangeDateChanged(e.PropertyName, dayCountSpan, startDatePicker, endDatePicker);
+			UpdateDayCount(dayCountSpan, startDatePicker.Date, endDatePicker.Date);
 
 			var sleepIndicatorsSwitch = new Switch();
 			sleepIndicatorsSwitch.SetBinding(Switch.IsToggledProperty, nameof(SleepsExportViewModel.WithSleepIndicators), BindingMode.TwoWay);
@@ -64,6 +80,7 @@
 			content.Children.Add(rangeLabel);
 			content.Children.Add(new Label { Text = "End date" });
 			content.Children.Add(endDatePicker);
+			content.Children.Add(CreateRangePresetsRow(startDatePicker, endDatePicker));
 			content.Children.Add(CreateOptionRow("Sleep indicators", sleepIndicatorsSwitch));
 			content.Children.Add(CreateOptionRow("Comments", commentsSwitch));
 			content.Children.Add(CreateStatsSection(
@@ -102,6 +119,57 @@
 		}
 
 		/// <summary>
+		/// Quick ranges all end on the latest date the end picker allows, so the end date never
+		/// has to move back past the current start date.
+		/// </summary>
+		private static View CreateRangePresetsRow(DatePicker startDatePicker, DatePicker endDatePicker)
+		{
+			var lastWeekButton = CreateRangePresetButton("7 days", () =>
+				ApplyRange(startDatePicker, endDatePicker, end => end.AddDays(1 - LastWeekDays)));
+			var lastMonthButton = CreateRangePresetButton("30 days", () =>
+				ApplyRange(startDatePicker, endDatePicker, end => end.AddDays(1 - LastMonthDays)));
+			var thisMonthButton = CreateRangePresetButton("This month", () =>
+				ApplyRange(startDatePicker, endDatePicker, end => new DateTime(end.Year, end.Month, 1)));
+			var allButton = CreateRangePresetButton("All", () =>
+				ApplyRange(startDatePicker, endDatePicker, end => startDatePicker.MinimumDate));
+
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { lastWeekButton, lastMonthButton, thisMonthButton, allButton }
+			};
+		}
+
+		private static Button CreateRangePresetButton(string text, Action apply)
+		{
+			var button = new Button { Text = text };
+			button.Clicked += (sender, e) => apply();
+			return button;
+		}
+
+		/// <summary>
+		/// Sets the end date to its maximum, then the start date to the preset's first day. The
+		/// start is clamped to the earliest allowed date, so a preset longer than the recorded
+		/// history starts at the first available day instead.
+		/// </summary>
+		private static void ApplyRange(DatePicker startDatePicker, DatePicker endDatePicker, Func<DateTime, DateTime> firstDay)
+		{
+			var end = endDatePicker.MaximumDate.Date;
+			endDatePicker.Date = end;
+
+			var start = firstDay(end).Date;
+			if (start < startDatePicker.MinimumDate.Date)
+			{
+				start = startDatePicker.MinimumDate.Date;
+			}
+			if (start > end)
+			{
+				start = end;
+			}
+			startDatePicker.Date = start;
+		}
+
+		/// <summary>
 		/// The label fills and expands, which pushes the switch to the row's right edge.
 		/// </summary>
 		private static View CreateOptionRow(string title, Switch toggle)
@@ -165,5 +233,29 @@
 				}
 			};
 		}
+
+		private static void OnRangeDateChanged(string propertyName, Span dayCountSpan, DatePicker startDatePicker, DatePicker endDatePicker)
+		{
+			if (propertyName == DatePicker.DateProperty.PropertyName)
+			{
+				UpdateDayCount(dayCountSpan, startDatePicker.Date, endDatePicker.Date);
+			}
+		}
+
+		/// <summary>
+		/// Both ends count, so a range that starts and ends on the same day covers one day. While
+		/// the bound dates arrive one at a time the start can briefly pass the end; the count is
+		/// left blank then and fills in on the next date change.
+		/// </summary>
+		private static void UpdateDayCount(Span dayCountSpan, DateTime start, DateTime end)
+		{
+			var days = (end.Date - start.Date).Days + 1;
+			if (days < 1)
+			{
+				dayCountSpan.Text = string.Empty;
+				return;
+			}
+			dayCountSpan.Text = days == 1 ? " (1 day)" : $" ({days} days)";
+		}
 	}
 }
